The app domains manager can only answer module, type, method and symbol document queries for the whole debuggee. When the same assembly is loaded in several application domains, a caller interested in one of them gets the matches from all of them and has to sort them out afterwards, and symbol documents are looked up in modules it never wanted. Let callers restrict each of these queries to a single application domain. A domain the manager does not know should give no modules or symbol documents and must not become registered. The existing debuggee-wide queries must keep behaving as they do now.

The manager files everything under domains, yet its broad queries throw that level away. GetAllModuleInfos flattens all domains into one sequence of modules, GetMethods takes only a source file name, ForceGetTypesForName asks the virtual machine for a name, and both GetSymbolDocumentsWithModules queries run over every module. None of them accepts a domain, so a caller that knows which domain it cares about has no way to say so.

Take a debuggee with domains 1 and 2, both of which have loaded an assembly whose single module has a symbol document for Foo.cs. Today GetSymbolDocumentsWithModules with the path of Foo.cs calls getDocument on both modules and yields two tuples, one per domain. With the same path and the mirror of domain 2, the new query walks only that domain's module and yields one tuple. A caller could filter the two tuples itself, but by then getDocument has already run on the module of domain 1, and the comment there says this may read symbols. Narrowing the module set first avoids that work.

For modules the natural building block is TryGetAppDomainInfo followed by the same Assemblies and Modules walk that GetAllModuleInfos uses. The header comment says the TryGet methods only read and return null at a missing level, which is what a query should do. GetOrCreateAppDomainInfo would be wrong here: asking about an unloaded domain would put it back in the map. I turn the null into an empty sequence, so asking for a domain with id 7 that was never registered gives no modules and leaves the map alone. The lookup happens when GetModuleInfos is called, while the assemblies and modules below it are flattened lazily.

The symbol document queries share a private iterator, and I want the scoped ones to share it too, so that the snapshot and the skipping of modules without a document stay in one place. The obvious route is to hand the iterator a ready sequence of modules, but that shifts timing. The body of an iterator does not run until it is enumerated, so GetAllModuleInfos is called at that moment today. Passing its result as an argument would call it when the query is made, and since the values of a concurrent dictionary are a snapshot, a domain registered between the call and the enumeration would probably be missed.

So the iterator receives a function that supplies the modules and invokes it inside the loop header, where GetAllModuleInfos is invoked now. The debuggee-wide queries pass GetAllModuleInfos itself and keep their deferred behaviour. The scoped ones pass a lambda around GetModuleInfos, so their domain is also resolved at enumeration. The ToArray stays, and I extend the comment beside it to say why the function is called there. A nullable domain parameter meaning all domains would also work, but then a caller that passes null by mistake would silently get everything.

Types are different, because ForceGetTypesForName gets them from the virtual machine and not from the map. I see no narrower request in these lines, so the scoped form calls the existing method and keeps the types whose assembly belongs to the wanted domain. If Foo exists in domains 1 and 2, the present call returns two types, and the call with domain 2 returns one. Going through the existing method also means that whatever it returns when it cannot query the runtime is simply filtered, and an empty result stays empty.

GetMethods has the same shape: the types for the short source name come first and their methods after. I filter between the two steps, so that methods are not requested for types of other domains. Both filters compare domain ids and not mirror objects, since RemoveAppDomainInfo and the rest of the map also go by id, and two mirrors of one domain should count as the same. That comparison is needed twice, so it goes into one small private helper.

All of this is additive. The breakpoints manager enumerates GetAllModuleInfos, the session searches it by Mvid, and the metadata tools call ForceGetTypesForName with three arguments; those signatures and results stay put. I give the scoped module query its own name, since GetAllModuleInfos with a domain would read as a contradiction, and the others become overloads with the domain last. The generic interface does not gain them, because that would oblige other implementations to follow, so they are available only on the concrete class for now.

Overload resolution deserves a glance, because the private iterator now has two parameters just like the scoped public queries. Lambdas and method groups cannot convert to a path, a url or a domain mirror, so the calls remain unambiguous.

A test should register two domains with a module each for the same source and check that the scoped document query gives exactly the one belonging to the requested domain, while the plain query still gives both. It should also ask for an unregistered domain and check that the result is empty and that GetAllAppDomains has not grown. A last case should obtain the plain query, register another domain with a matching module, and only then enumerate, expecting the late module to appear.

@@ -5,7 +5,9 @@
  * down, so asking for a module also registers its assembly and domain. The TryGet methods only
  * read, and they return null at the first level that is missing. Removing a domain or clearing the
  * map disposes the infos, which disposes the modules below them. The explicit interface members
- * forward to the typed ones, so callers of the generic interface get the same objects.
+ * forward to the typed ones, so callers of the generic interface get the same objects. The module,
+ * type, method and symbol document queries cover the whole debuggee, or a single domain when they
+ * are given one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,14 @@
     /// </summary>
     public IEnumerable<SoftDebuggerModuleInfo> GetAllModuleInfos() => GetAllAppDomains().SelectMany(x => x.Assemblies).SelectMany(x => x.Modules);
 
+    /// <summary>
+    /// The modules of one domain only. The domain is looked up and never created, so a domain that
+    /// is not registered gives an empty sequence.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IEnumerable<SoftDebuggerModuleInfo> GetModuleInfos([NotNull] AppDomainMirror appDomain) =>
+      TryGetAppDomainInfo(appDomain)?.Assemblies.SelectMany(x => x.Modules) ?? Enumerable.Empty<SoftDebuggerModuleInfo>();
+
     /// <summary>Forgets the domain and disposes what it holds (its modules' symbol readers).</summary>
     public bool RemoveAppDomainInfo([NotNull] AppDomainMirror appDomain)
     {
@@ -115,23 +125,49 @@
       return vm.GetTypes(typeName, ignoreCase);
     }
 
+    /// <summary>
+    /// The types of the name in one domain only. The runtime is asked for the whole debuggee, and
+    /// the types of other domains are dropped from its answer.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IEnumerable<TypeMirror> ForceGetTypesForName([NotNull] string typeName, bool ignoreCase, bool includeNotLoaded, [NotNull] AppDomainMirror appDomain) =>
+      ForceGetTypesForName(typeName, ignoreCase, includeNotLoaded).Where(x => IsInAppDomain(x, appDomain));
+
     /// <summary>The methods of the loaded types defined in a source file, by its short name.</summary>
     [NotNull, ItemNotNull]
     public IEnumerable<MethodMirror> GetMethods([NotNull] string sourceFile) =>
       TypeMirrorUtil.GetTypes(this, ShortName.Create(sourceFile)).SelectMany(x => x.GetMethods());
 
+    /// <summary>
+    /// The same for one domain only. Types of other domains are dropped before their methods are
+    /// asked for.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IEnumerable<MethodMirror> GetMethods([NotNull] string sourceFile, [NotNull] AppDomainMirror appDomain) =>
+      TypeMirrorUtil.GetTypes(this, ShortName.Create(sourceFile)).Where(x => IsInAppDomain(x, appDomain)).SelectMany(x => x.GetMethods());
+
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(IUserDebugPath path) =>
-      GetSymbolDocumentsWithModules(module => module.GetDocument(path));
+      GetSymbolDocumentsWithModules(GetAllModuleInfos, module => module.GetDocument(path));
 
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl url) =>
-      GetSymbolDocumentsWithModules(module => module.GetDocument(url));
-
-    private IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(Func<SoftDebuggerModuleInfo, IManagedSymbolDocument> getDocument)
+      GetSymbolDocumentsWithModules(GetAllModuleInfos, module => module.GetDocument(url));
+
+    /// <summary>Looks only at the modules of the given domain, so no other module's symbols are read.</summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(IUserDebugPath path, [NotNull] AppDomainMirror appDomain) =>
+      GetSymbolDocumentsWithModules(() => GetModuleInfos(appDomain), module => module.GetDocument(path));
+
+    /// <summary>Looks only at the modules of the given domain, so no other module's symbols are read.</summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl url, [NotNull] AppDomainMirror appDomain) =>
+      GetSymbolDocumentsWithModules(() => GetModuleInfos(appDomain), module => module.GetDocument(url));
+
+    private IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(
+      Func<IEnumerable<SoftDebuggerModuleInfo>> getModules, Func<SoftDebuggerModuleInfo, IManagedSymbolDocument> getDocument)
     {
       // ToArray takes a snapshot first. getDocument may read a module's symbols, and the loop then
       // walks a fixed set instead of the live collections. Modules without a matching document are
-      // skipped, and the results are yielded lazily.
-      foreach (var module in GetAllModuleInfos().ToArray())
+      // skipped, and the results are yielded lazily. getModules is called here, not by the caller,
+      // so domains registered before the enumeration starts are still seen.
+      foreach (var module in getModules().ToArray())
       {
         var document = getDocument(module);
         if (document != null)
@@ -174,5 +210,9 @@
     /// runtime.
     /// </summary>
     private static readonly TypeMirror[] EmptyTypes = new TypeMirror[0];
+
+    /// <summary>Compares ids, as the map does, so two mirrors of one domain count as the same.</summary>
+    private static bool IsInAppDomain([NotNull] TypeMirror type, [NotNull] AppDomainMirror appDomain) =>
+      type.Assembly.Domain.Id == appDomain.Id;
   }
 }
